The tests that drive a modal dialog can hang instead of failing. If a step run on an open form throws, or itself brings up another form, nothing closes what is on screen and the test run stalls with no useful report. A form that never goes away stalls it too. Such a test should end with the real failure, and a form raised by a step should be handled like any other. The editor test should also check that the dialog shows the codes and comments it was given, not only what comes back.

The weak point is `WhileOpen`, which every dialog step here goes through. It starts a WinForms timer, makes the call, and on each tick runs `onForm` on the visible forms. Before each run it calls `timer.Stop()`, and `timer.Start()` comes only after the whole loop. That is fine as long as the step returns normally and closes its form, but it leaves nothing to rescue the call when either of those does not happen.

Take a step that throws, say a failing assertion or a wrong cast in `Field`. The exception leaves the tick handler, not `call()`, because the tick is dispatched by the modal message loop. By default WinForms treats that as a thread exception and puts up its own dialog. The timer is stopped at that moment and the restart is never reached, so nobody closes either window. The person running the tests gets a stalled run instead of the assertion message.

The second case is a step that opens a form itself. `PerformClick` on the OK button is the natural candidate: if the tool ever answers with a modal message, the click does not return until that message is closed, and the timer that would close it is stopped further up the same stack. The third case is a form that the step simply fails to close; the present code runs the step on it again every tick, without end.

I want the timer to keep running throughout, because a nested modal loop still dispatches its ticks. That means something else has to prevent a second run on the same form, so I keep a list of handled forms and skip those already in it. Each form is then seen once per call, which is also what a count such as `Assert.Single(messages)` means to say: how many forms came up, not how many ticks found one open.

For the throwing step I catch inside the tick, keep the first exception and close the form, so the modal call returns. After the timer is disposed the kept exception is thrown again. I use `ExceptionDispatchInfo` and not a plain `throw` of the stored object, because the stack trace should still point at the assertion in the step. Only the first failure is kept; closing a half-driven dialog may raise a follow-up question, and the error from that would hide the cause.

For the form that stays open I add a limit of thirty seconds for the whole call, measured with a `Stopwatch`. Past the limit, every visible form raises a `TimeoutException` naming its title, which goes through the same catch and is closed. The check sits ahead of the handled test on purpose, since the form that is stuck is usually one already handled. Thirty seconds is generous against a 200 ms tick, and it is only ever spent by a test that is failing anyway.

An alternative would be to set the application's exception mode so that thread exceptions propagate. That covers only the throwing step, does nothing for nested or stuck forms, and changes a process-wide setting that has to be chosen before any control exists on the thread. Keeping the handling in the helper leaves its signature alone, so existing calls keep their shape.

One ordering remains as it is: if `call()` itself throws, that exception propagates from the `using` block and a failure kept from a step is not reported. I accept this, since the test still fails and still ends.

Here is how a throwing step plays out. With a plain form and a step that throws `InvalidOperationException("step failed")`, the present helper leaves the form open, the timer stopped and `ShowDialog` waiting. With the new lines the form is closed in the same tick, `ShowDialog` returns, and the caller receives that very exception with its message. For an outer form whose step shows an inner one, the present helper waits forever on the inner form; the new one skips the outer on the nested tick, closes the inner, lets the outer step finish, and returns "outer", "inner" in that order.

With steps now allowed to fail safely, the editor test can assert inside the dialog. Today it writes "7" and "drill" into row 3 and checks the output, so a grid that displayed nothing while the input lists were passed straight through might go unnoticed. I check rows 1 and 2 before typing: "1" with "clamp", "2" with "release". Rows 1 and 2 are probably the right ones, given that row 3 comes back as the third entry. I compare through `Convert.ToString`, since the grid hands back objects and the cell type is not the point.

I also keep the list that `WhileOpen` returns there and require exactly one form. Otherwise a message raised by the OK click, which the helper can now get past, might go unremarked. In practice the step would already fail on a message form, because `Field` would not find the grid on it, but the explicit count states the expectation directly.

The helper now has enough behaviour to deserve its own cases, and both can use bare `Form` objects, with no tool module involved. One pins that the step's exception reaches the caller unchanged and the form is no longer visible; the other pins the nested order. I leave the time limit without a case, because proving it would add thirty seconds to each run, and making the limit adjustable only for that purpose seems a poor trade.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using Mileria.GXW3.WorkWindow.Parameter.IntelliParameter;
@@ -19,6 +21,9 @@
     {
         private const string ToolAssembly = "Mileria.GXW3.WorkWindow.Parameter.MCodeCommentEditorFXV.dll";
 
+        /// <summary>How long a call may keep forms open before they are closed and the test fails.</summary>
+        private static readonly TimeSpan OpenLimit = TimeSpan.FromSeconds(30);
+
         /// <summary>A tools folder holding the built M-code comment editor under the given file name.</summary>
         private static string ToolsFolder(string fileName)
         {
@@ -33,25 +38,43 @@
             return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
         }
 
-        /// <summary>Runs the action on each form that opens while the call runs (a modal dialog or message box).</summary>
+        /// <summary>
+        /// Runs the action once on each form that opens while the call runs (a modal dialog or message box),
+        /// also on a form the action itself opens. A failing action closes its form and is thrown again
+        /// after the call; forms still open after the limit are closed and fail the call too.
+        /// </summary>
         private static List<string> WhileOpen(Action call, Action<Form> onForm)
         {
             List<string> seen = new List<string>();
+            List<Form> handled = new List<Form>();
+            ExceptionDispatchInfo failure = null;
+            Stopwatch watch = Stopwatch.StartNew();
             using (Timer timer = new Timer { Interval = 200 })
             {
+                // The timer keeps running during the action, so that a nested modal form is handled as well.
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form f in new List<Form>(FormsOpen()))
                     {
-                        timer.Stop();
-                        seen.Add(f.Text);
-                        onForm(f);
+                        try
+                        {
+                            if (watch.Elapsed > OpenLimit) throw new TimeoutException("Form still open: " + f.Text);
+                            if (handled.Contains(f)) continue;
+                            handled.Add(f);
+                            seen.Add(f.Text);
+                            onForm(f);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                            f.Close();
+                        }
                     }
-                    timer.Start();
                 };
                 timer.Start();
                 call();
             }
+            if (failure != null) failure.Throw();
             return seen;
         }
 
@@ -77,14 +100,19 @@
                 { "MCodeComment", new List<string> { "clamp", "release" } },
             };
             bool shown = false;
-            WhileOpen(() => shown = access.OpenDialog(input), dlg =>
+            List<string> forms = WhileOpen(() => shown = access.OpenDialog(input), dlg =>
             {
                 C1FlexGrid grid = Field<C1FlexGrid>(dlg, "mainGrid");
+                Assert.Equal("1", Convert.ToString(grid[1, 1]));
+                Assert.Equal("clamp", Convert.ToString(grid[1, 2]));
+                Assert.Equal("2", Convert.ToString(grid[2, 1]));
+                Assert.Equal("release", Convert.ToString(grid[2, 2]));
                 grid[3, 1] = "7";
                 grid[3, 2] = "drill";
                 Field<Button>(dlg, "okButton").PerformClick();
             });
 
+            Assert.Single(forms);
             Assert.True(shown);
             Dictionary<string, List<string>> output = access.GetOutputData();
             Assert.Equal(new[] { "1", "2", "7" }, output["MCode"].GetRange(0, 3).ToArray());
@@ -112,5 +140,34 @@
             Assert.NotNull(output);
             Assert.Empty(output);
         }
+
+        [Fact]
+        public void AFailingStepClosesItsFormAndReachesTheTest()
+        {
+            using (Form form = new Form { Text = "step" })
+            {
+                InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() =>
+                {
+                    WhileOpen(() => form.ShowDialog(), f => { throw new InvalidOperationException("step failed"); });
+                });
+                Assert.Equal("step failed", failure.Message);
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void AFormOpenedByAStepIsHandledToo()
+        {
+            using (Form outer = new Form { Text = "outer" })
+            using (Form inner = new Form { Text = "inner" })
+            {
+                List<string> seen = WhileOpen(() => outer.ShowDialog(), f =>
+                {
+                    if (f == outer) inner.ShowDialog();
+                    f.Close();
+                });
+                Assert.Equal(new[] { "outer", "inner" }, seen.ToArray());
+            }
+        }
     }
 }
